Building a stored product from Dto data currently takes three steps: construct it with the product alone, convert every simple and group modifier by hand, then assign the arrays. It should be possible to create it complete from a product and its Dto modifiers in one step. Missing or empty modifier collections should take no space in the stored form. Existing ways of building it must keep working.

The public constructor takes a ProductInfoStored and does nothing but assign it to the product field. Modifiers have to arrive afterwards through property setters, and the GroupModifiers setter simply stores whatever array it receives. A caller holding Dto objects therefore has to run each one through the matching FromDto, collect the results into arrays and remember to assign both kinds. If one assignment is forgotten, the object still looks valid and just lacks those modifiers.

There is also a quieter cost. The class exists to keep stored data small, and EmitDefaultValue = false on a member omits null but not a zero-length array, because the default of an array type is null. Since the setter keeps an empty array as it is, a caller who converts an empty Dto collection and assigns the result probably ends up writing an empty member for nothing. That assumes the array fields carry the same attribute setting as product, which should be confirmed.

I add a constructor overload that takes the product and two Dto sequences, chains to the existing one for the product, and fills both fields through a small private generic helper. Changing the setters to collapse empty arrays would be an alternative, but it would change what today's callers store and would still leave the conversion to them. Repeating the conversion inline for each kind would work too, but the rule that empty means null would then be written twice. Accepting IEnumerable rather than arrays lets callers pass lists, arrays or a query, and each sequence is enumerated only once.

Take a product with two simple Dto modifiers and an empty group collection. Today new ProductWithModifiersPlain(product) holds only the product, and assigning a converted empty array to GroupModifiers leaves a zero-length array in the field. With the overload, modifiers holds two stored items in source order and groupModifiers is null. Passing null for the groups gives the same null field, because the null-conditional call yields null and null?.Length > 0 is false. A null element inside a sequence is still handed to FromDto, which probably throws; I leave that alone, because silently dropping a modifier would be worse.

The one-argument constructor keeps its body, so existing calls compile and behave as before, and no member name or attribute in the stored contract changes. The comment on the product field speaks of a single public constructor, so it needs rewording now that there are two. Tests should pin down that both kinds are converted in order, that null and empty inputs leave no modifier members in the serialized output, and that the product passed to the overload comes back from Product. A serialization round trip of a populated instance is worth including too, to confirm that the overload produces the same data as converting and assigning by hand.

@@ -19,7 +19,7 @@
     public class ProductWithModifiersPlain
     {
         /// <summary>
-        /// Read-only with no setter, so it is set by the public constructor or by
+        /// Read-only with no setter, so it is set by one of the public constructors or by
         /// DataContractSerializer, which writes fields directly while deserializing.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
@@ -39,6 +39,20 @@
         public ProductWithModifiersPlain(ProductInfoStored product)
         {
             this.product = product;
+        }
+
+        /// <summary>
+        /// Builds the stored form directly from Dto modifiers, keeping their order. A null or empty
+        /// sequence leaves the matching field null, so serialization leaves the member out.
+        /// </summary>
+        public ProductWithModifiersPlain(
+            ProductInfoStored product,
+            IEnumerable<SimpleModifierInfoDto> modifiers,
+            IEnumerable<GroupModifierInfoDto> groupModifiers)
+            : this(product)
+        {
+            this.modifiers = ConvertOrNull(modifiers, SimpleModifierInfoStored.FromDto);
+            this.groupModifiers = ConvertOrNull(groupModifiers, GroupModifierInfoStored.FromDto);
         }
 
         public ProductInfoStored Product
@@ -78,6 +92,16 @@
             {
                 groupModifiers = value;
             }
+        }
+
+        /// <summary>
+        /// Converts each item in order. Returns null instead of an empty array, because
+        /// EmitDefaultValue = false omits null but still writes an empty array.
+        /// </summary>
+        static TStored[] ConvertOrNull<TDto, TStored>(IEnumerable<TDto> source, Func<TDto, TStored> convert)
+        {
+            var items = source?.Select(convert).ToArray();
+            return items?.Length > 0 ? items : null;
         }
 
         [DataContract]
